Error descriptions in the AS diagnosis table turn into a bare hex code such as 0x0070 whenever the error text file for the current language cannot be loaded or has no entry for that code, and an entry left blank gives no usable text either. A code tells an operator nothing, even when an English explanation is installed. In these cases the row should show the English text, with the module number filled in as usual, and the hex code only when English has nothing either. Translated texts must stay as they are. An unreadable English file should be logged.

The Description of a row comes from exactly one file. The constructor asks GetModuleErrLogFilePath for a file name, which is built from the current UI culture, and joins it to the Language folder under the ISPSoft path. GetDescription then reads one key from that file. Once a file has been chosen, there are two ways to end up with a hex code: the file does not load, in which case the field is cleared and the method returns at once, or the key is absent, in which case ReadString hands back the default it was given.

Both exits treat "not available in this language" as "not available at all". That is the real cause. A translated file that lags behind a newly introduced error code is an ordinary situation, and so is a UI language for which no file was shipped. In either case an English file of the same kind probably sits in the same folder and holds the sentence the operator needs, yet nothing looks there.

A concrete case helps. Take group 2, module 3 on an AS device, with language code CHT and error code 0x70. The file is ErrorLog_AS300_Modules_CHT.txt and the key is Err0070. If that key is missing, the present return statement passes "0x0070" as the default, Replace finds no "%d" in it, and the cell shows 0x0070. Suppose the English file says "Channel fault on module %d" for the same key. With the new lines the first read gives an empty string, the second gives that sentence, and the cell shows "Channel fault on module 3".

The second case is the file that does not load. Today the constructor logs the failure and sets _ini to null, and GetDescription returns the hex code before it even works out a section. I want that early return only when there is truly nothing to read, meaning _ini is null and no English path was kept either. Otherwise the method carries on, ReadErrorText answers an empty string for the null file, and the English file gets its turn.

To find the English file I let GetModuleErrLogFilePath take the culture name as a parameter instead of reading it from the thread. The choice between the two file families depends on location and device type, not on language, so the same method gives the right counterpart. I could write the English three-letter code straight into a file name, but passing "en-US" through CultureNameToWindowsThreeLetter keeps one place responsible for those codes. The expected result is ENU, and the name of the installed file should be checked against it once.

The constructor is the right moment to settle the English path. The language, the location and the ISPSoft path are all in hand there, and the ISPSoft path has to be usable for the first Path.Combine anyway. Keeping the full path in a read-only field means a later read of Description does not depend on that setting still being valid. The cost is a second pass through GetModuleErrLogFilePath per row, which repeats a device type lookup; that is probably cheap next to opening a file.

Opening the English file in the constructor as well would be simpler, but it would double the file loading for every row, including the many whose text is already found. A diagnosis table builds one row per log entry, so I prefer to open it the first time a text turns out to be missing. GetFallbackIni does that and keeps the result in the row. Since a grid may read Description repeatedly while it paints, a flag set before the attempt ensures that a missing file is looked for only once per row.

When the UI already runs in the fallback language, both names are equal. Reading the same file a second time cannot produce a different answer, so the path field stays null in that case and, blank entries aside, such rows end exactly as they do now: text if there is one, hex code if not. Another English culture with a different three-letter code would still fall through to the en-US file, which is what one would want.

I also have to decide what counts as missing. The present call cannot tell a default from a real text, so I pass an empty string as the default and test the result with IsNullOrWhiteSpace. That has one deliberate side effect: an entry that exists but is blank is treated like an absent one, so it moves on to English and finally to the hex code. A blank cell is less helpful than either, and translators often leave a key with nothing behind it.

Section and key are computed once and used for both reads. They come from the module and the error code, so nothing about them changes with language, and I see no reason to touch how the section is picked. If the English file lacks that section or key, the second read is empty too and the hex code appears in the same "0x" plus four digits form as today, because it is now built once at the top of GetDescription.

The "%d" substitution has to apply to whichever text wins. Doing the Replace after the choice covers both sources with a single call, and the module number still goes in as given, so module 4 yields 4. The hex code no longer passes through Replace, which makes no difference because it never contains that marker.

Encoding needs a thought as well. The Chinese files need big5 and gb2312, while other languages go through the plain Ini constructor with just the path. The English file belongs to that last group, so the fallback uses the plain constructor, and the encoding choice for the current language stays where it is.

A few things change beyond the cell text. An English file that cannot be loaded writes one error line per row that needed it, with its own wording so it is not mistaken for the current language's failure. Rows whose own file failed now also go through the module lookup that used to be skipped for them, the same lookup other rows already do. The constructor keeps its parameters, so the places that build rows from item.BID and item.SID, or from bid and sid, compile as before. The comments that promise an immediate hex fallback have to be put right too.

Tests should pin down the order of preference with small text files in a temporary Language folder. A key present in both files gives the current language; a key absent or blank in the current one gives English with "%d" filled in; a key absent from both gives 0x0070 for code 0x70. Two further cases matter: the current language file missing altogether, which must still give the English text, and both files missing, which must give the hex code, with repeated reads of Description logging the English failure only once.

@@ -3,9 +3,10 @@
  * module name and error log entry supplied by the caller. The constructor picks an error text file
  * by location and device type, then loads it from the Language folder under the ISPSoft path with
  * the encoding that language needs. Description picks an ini section from the module found at that
- * location and reads the text for the error code. It falls back to the hex code when no file is
- * loaded or the key is missing. ErrorCode and Description are virtual so that a subclass can
- * supply its own text.
+ * location and reads the text for the error code. When the current language has no text for the
+ * code, the English file of the same kind is tried, and the hex code is shown only when that has
+ * no text either. ErrorCode and Description are virtual so that a subclass can supply its own
+ * text.
  */
 using Obledex.Diagram.Shared;
 using SolsaVel.Common.Communication.Protocol.AS;
@@ -50,7 +51,7 @@
                     return;
                 }
 
-                string filePath = GetModuleErrLogFilePath();
+                string filePath = GetModuleErrLogFilePath(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 
                 // GetModuleErrLogFilePath returns null for any location other than group 1, module
                 // 0 on a non-AS device; no file is then opened and descriptions show the hex code.
@@ -61,6 +62,14 @@
 
                 string fileFullPath = Path.Combine(ProjectInfo.GetISPSoftPath(), "Language", filePath);
 
+                // The English file is only remembered here and is opened when a text is first found
+                // missing. The path stays null when the current language already reads that file.
+                string fallbackFilePath = GetModuleErrLogFilePath(FallbackCultureName);
+                if (fallbackFilePath != filePath)
+                {
+                    _fallbackFileFullPath = Path.Combine(ProjectInfo.GetISPSoftPath(), "Language", fallbackFilePath);
+                }
+
                 // Traditional and simplified Chinese files need big5 and gb2312 decoding; other
                 // languages use the Ini class's default reading.
                 if (filePath.Contains("CHT"))
@@ -76,8 +85,8 @@
                     _ini = new SolsaVel.Common.Utility.IO.Ini(fileFullPath);
                 }
 
-                // A failed load is logged and then cleared, so GetDescription takes its hex
-                // fallback instead of reading an unloaded file.
+                // A failed load is logged and then cleared, so GetDescription goes on to the
+                // English file, or to the hex code, instead of reading an unloaded file.
                 if (!_ini.IsFileLoaded)
                 {
                     Log.Write(Level.Error, "Cannot load ErrorLog language file");
@@ -86,7 +95,19 @@
                 }
             }
 
+            /// <summary>
+            /// Culture whose error text file is read when the current language has no text.
+            /// 當前語言沒有錯誤文字時所使用的語言
+            /// </summary>
+            private const string FallbackCultureName = "en-US";
+
             private readonly SolsaVel.Common.Utility.IO.Ini _ini;
+            /// <summary>
+            /// Full path of the English file, or null when there is no separate English file to try.
+            /// </summary>
+            private readonly string _fallbackFileFullPath;
+            private SolsaVel.Common.Utility.IO.Ini _fallbackIni;
+            private bool _isFallbackTried;
             /// <summary>
             /// Protected so the custom-message subclass can format the same error code.
             /// </summary>
@@ -198,13 +219,13 @@
             /// Configuration file that displays the specified device, example: ErrorLog_AS300_Modules_CHT.txt、ErrorLog_AS324MT_CHT.txt.
             /// 配置指定設備的文件，例如 ErrorLog_AS300_Modules_CHT.txt、ErrorLog_AS324MT_CHT.txt
             /// </summary>
-            /// <returns></returns>
-            private string GetModuleErrLogFilePath()
-            {
-                string currentLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            /// <param name="cultureName">Culture name of the wanted language, example: zh-TW.</param>
+            /// <returns></returns>
+            private string GetModuleErrLogFilePath(string cultureName)
+            {
                 string fileName = null;
                 DeviceType deviceType = Operator.GetNodeOperator(_nodeInfoShell).GetMainModuleBase().FieldBus.HardwareConfiguration.ProductInfo.DeviceType;
-                string languageCode = LanguageNameConverter.CultureNameToWindowsThreeLetter(currentLanguage);
+                string languageCode = LanguageNameConverter.CultureNameToWindowsThreeLetter(cultureName);
                 // Group 1, module 0 uses its own file. Any other location on an AS device uses the
                 // AS300 modules file; for example, group 2, module 3 with language code CHT reads
                 // ErrorLog_AS300_Modules_CHT.txt. All other cases return null.
@@ -227,9 +248,12 @@
             /// <returns></returns>
             private string GetDescription()
             {
-                if (_ini == null)
-                {
-                    return "0x" + _errorLogItem.ErrorCode.ToString("X4");
+                string hexCode = "0x" + _errorLogItem.ErrorCode.ToString("X4");
+
+                // Without a loaded file and without an English file to try, only the code is left.
+                if (_ini == null && _fallbackFileFullPath == null)
+                {
+                    return hexCode;
                 }
 
                 // The module is looked up by location again on every read of Description, so the
@@ -284,7 +308,63 @@
                 // The key is built the same way as in the AH row, so code 0x70 reads Err0070. "%d"
                 // becomes the module number as given, so module 4 turns "%d" into 4, whereas the
                 // AH row substitutes the slot minus one.
-                return _ini.ReadString(index, key, "0x" + _errorLogItem.ErrorCode.ToString("X4")).Replace("%d", _sId.ToString());
+                string text = ReadErrorText(_ini, index, key);
+
+                // Section and key do not depend on the language, so the English file is asked for
+                // the same entry. A blank entry counts as missing.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = ReadErrorText(GetFallbackIni(), index, key);
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return hexCode;
+                }
+
+                return text.Replace("%d", _sId.ToString());
+            }
+
+            /// <summary>
+            /// Read one error text; empty when the file is not loaded or has no such entry.
+            /// 讀取錯誤文字，文件未載入或沒有該項目時為空
+            /// </summary>
+            /// <returns></returns>
+            private static string ReadErrorText(SolsaVel.Common.Utility.IO.Ini ini, string section, string key)
+            {
+                if (ini == null)
+                {
+                    return string.Empty;
+                }
+
+                return ini.ReadString(section, key, string.Empty);
+            }
+
+            /// <summary>
+            /// Open the English error text file on first use; null when there is none to read.
+            /// 首次使用時開啟英文錯誤文字文件
+            /// </summary>
+            /// <returns></returns>
+            private SolsaVel.Common.Utility.IO.Ini GetFallbackIni()
+            {
+                if (_fallbackFileFullPath == null || _isFallbackTried)
+                {
+                    return _fallbackIni;
+                }
+
+                // Marked before the attempt, so a missing file is looked for and logged only once
+                // per row.
+                _isFallbackTried = true;
+
+                SolsaVel.Common.Utility.IO.Ini fallbackIni = new SolsaVel.Common.Utility.IO.Ini(_fallbackFileFullPath);
+                if (!fallbackIni.IsFileLoaded)
+                {
+                    Log.Write(Level.Error, "Cannot load English ErrorLog language file");
+                    return null;
+                }
+
+                _fallbackIni = fallbackIni;
+                return _fallbackIni;
             }
         }
     }//Class end
